The antibiogram is built from a %Susceptible summary that is read one physical line at a time. When a quoted column heading or organism name contains a line break, its record is cut in two: the remaining antibiotics are lost and the leftover text is taken for a data row. Such summaries should give the same table and legend as ones without breaks, while single-line summaries keep today's result.

The summary is parsed with one `reader.ReadLine()` for the header and one for each row. `ReadLine` stops at every line break, including one inside a quoted field. Yet the lines that derive `drugCodes` split each heading on `'\r'`, `'\n'` and a space and keep the first piece, so this code plainly expects headings with the code on one line and more text below it. Those two choices contradict each other: no string that comes from `ReadLine` can still hold either break character, so the expected heading is already broken before the split sees it.

Take a header whose first antibiotic field is `"AMP`, a line break, then `Ampicillin"`, followed by `"CIP"`. Today the header handed to `Misc.ParseDelimitedLine` ends at `"AMP`, the CIP column is never part of it, and `Ampicillin","CIP"` goes into `rows` as if it were an organism. With whole records, the parser receives `"AMP Ampicillin","CIP"` after the fixed columns, and the codes come out as AMP and CIP. A heading such as `AMP ND10` on a single line reaches the parser unchanged and still yields AMP.

I want to join the physical lines of a record before parsing and leave the parser call itself alone. Joining with a space and not with the original break has two advantages. The parser keeps receiving text without breaks, as it does now, so I need not rely on how it treats them. An organism name or fixed heading that is copied to the output also stays on one line, which probably matters to whatever loads the table into the report. The split then only needs the space, because neither break character can reach it.

The delicate part is deciding when a record is unfinished. Counting quotes and testing for an odd total would be shorter, but a stray quote in the middle of an unquoted value, such as `5" disk`, would then swallow the next row, which today is read separately. So a quote opens a field only at the start of the record or right after a comma, and a doubled quote inside a quoted field is text and does not close it. A quoted field that is never closed takes in the rest of the file; that input is malformed, and the loop still ends at the end of the stream. For an empty file `ReadLine` returns null, and testing `EndOfStream` first passes that null on just as now, without scanning it.

The signature of `GenerateAntibiogramFile` stays as it is, so the report test that calls it with `true` needs no adjustment. New tests should pin down a summary with broken antibiotic headings giving the same codes as its single-line equivalent, an organism name with a break staying one row with a space in its place, a doubled quote next to a break, and a lone quote inside an unquoted value leaving the following row separate.

@@ -21,6 +21,35 @@
     {
         private const int SusceptibilitySummaryFixedColumns = 10;
 
+        // Reads one record of the summary. A line break inside a quoted field belongs to the
+        // field: the lines of the record are joined with a space.
+        private static string ReadSummaryRecord(StreamReader reader)
+        {
+            string record = reader.ReadLine();
+            while (!reader.EndOfStream && EndsInsideQuotedField(record))
+                record += " " + reader.ReadLine();
+            return record;
+        }
+
+        private static bool EndsInsideQuotedField(string record)
+        {
+            bool quoted = false;
+            for (int i = 0; i < record.Length; i++)
+            {
+                if (record[i] != '"')
+                    continue;
+
+                // A quote opens a field only at its start; a doubled quote inside it is text.
+                if (!quoted)
+                    quoted = i == 0 || record[i - 1] == ',';
+                else if (i + 1 < record.Length && record[i + 1] == '"')
+                    i++;
+                else
+                    quoted = false;
+            }
+            return quoted;
+        }
+
         protected internal static void GenerateAntibiogramFile(string percentSusceptibleFile, string antibiogramFile, string legendFile, bool stratified)
         {
             if (!File.Exists(percentSusceptibleFile))
@@ -31,11 +60,11 @@
             using (var reader = new StreamReader(percentSusceptibleFile))
             {
                 int fieldCount = 0;
-                Misc.ParseDelimitedLine(reader.ReadLine(), Conversions.ToString(','), true, ref fieldCount, ref header);
+                Misc.ParseDelimitedLine(ReadSummaryRecord(reader), Conversions.ToString(','), true, ref fieldCount, ref header);
                 while (!reader.EndOfStream)
                 {
                     string[] row = { };
-                    Misc.ParseDelimitedLine(reader.ReadLine(), Conversions.ToString(','), true, ref fieldCount, ref row);
+                    Misc.ParseDelimitedLine(ReadSummaryRecord(reader), Conversions.ToString(','), true, ref fieldCount, ref row);
                     rows.Add(row);
                 }
             }
@@ -45,7 +74,8 @@
             var drugColumns = Enumerable.Range(SusceptibilitySummaryFixedColumns + 1, drugCount)
                 .Where(column => rows.Any(row => column < row.Length && !string.IsNullOrWhiteSpace(row[column])))
                 .ToList();
-            var drugCodes = drugColumns.Select(column => header[column].Split(new[] { '\r', '\n', ' ' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? string.Empty).ToList();
+            // The code is the first word of the heading; its line breaks were read as spaces.
+            var drugCodes = drugColumns.Select(column => header[column].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? string.Empty).ToList();
 
             var outputHeader = new List<string> { header[5] };
             if (stratified)
